The joint settings captured from a CharacterJoint can only be written back pointing at the exact body they came from. When the same settings are applied to a joint in a duplicated or rebuilt character, that joint ends up connected to the original character's body instead of its own. The wanted outcome: the settings can be applied beneath another hierarchy root and connect to the body at the matching place there. Copying or rebuilding ragdolls is the main reason this data exists. Applying data the way it is applied today must behave exactly as before.

The class copies a CharacterJoint's settings into fields and can write them back onto a joint later. The constructor stores the connected body as a Transform, `joint.connectedBody.transform`. `SetJointData` turns that Transform back into a Rigidbody with `connectedBody.GetComponent<Rigidbody>()` and assigns it to the target joint. Everything else in the data is plain values: anchors, axes, the packed limit vectors, projection, break and mass settings. Those carry over cleanly to any joint.

The connected body is the odd one out. It is a reference into one particular hierarchy. If I capture the joint on a character's Chest, connected to Spine, and apply it to the Chest joint of a copy of that character, the copy's joint is wired to the original's Spine. That cross-link is easy to miss because nothing fails. It also makes the data useless once the original is destroyed, because `GetComponent` then runs on a dead Transform. The header comment already says the connected body is held as a Transform and resolved only when the data is applied, so resolving it somewhere else is a natural next step.

What I want is to remember where the connected body sits, not only which object it is. I will record its path below a root Transform, in the slash-separated form that `Transform.Find` accepts. When applying, the caller passes the root of the target hierarchy, and the path is looked up there. A public `connectedBodyPath` string sits next to `connectedBody`. The stored Transform stays exactly as it is, so nothing that reads `connectedBody` changes.

The root to capture against needs some thought. The obvious default is `joint.transform.root`, the top of the joint's hierarchy. That is what the existing single-argument constructor will use, by delegating to a new constructor that takes the root explicitly. The explicit form matters because characters often sit under a scene container. If the hierarchy is Characters/Hero/Hips/Spine, the default root is Characters and the recorded path is "Hero/Hips/Spine". Applying that beneath a copy named HeroCopy finds nothing. A caller who knows the character root passes Hero when capturing and HeroCopy when applying, and the paths line up. The field initializers still run, because the delegating constructor chains into the one that does the work. The doc comment that says "the only constructor" copies every field becomes false, so I will reword it to say every constructor does.

For applying, I considered building a retarget on top of the existing method: call `SetJointData(joint)` and then overwrite `joint.connectedBody`. That is wrong for the case I care about most. It still calls `GetComponent` on the original Transform first, which throws if the original is gone. It also sets the connected body twice around the `connectedAnchor` assignment. Instead I will move the body of `SetJointData` into a private method that takes the Transform to connect to as a parameter. Only its first line changes, from `connectedBody` to that parameter. `SetJointData(joint)` passes `connectedBody`, so its behaviour is identical to now. The new `SetJointData(joint, root)` passes whatever the path resolves to. The order of assignments stays the same in both cases, including the connected body before `autoConfigureConnectedAnchor` and `connectedAnchor`.

Building the path is a short walk up the parents. If root is null, or the target is not root or a descendant of it according to `IsChildOf`, the path is null. Otherwise I walk from the target up to root, prepending each name with a slash between them. When the target is root itself the loop never runs and the path stays empty. That gives three distinct states: null means outside the root, empty means the root itself, and any other string is a real path.

Resolution mirrors those states. If root is null or the path is null, the stored `connectedBody` is used. That covers a joint whose body lies outside the character, for example an external anchor object that both copies should share. An empty path resolves to root itself. I check that explicitly instead of passing an empty string to `Find`. Otherwise `root.Find(connectedBodyPath)` is used, and if it returns null I fall back to `connectedBody` as well.

The fallback on a failed lookup is a judgement call. The alternative is to leave the joint unconnected, attached to the world, but then the caller gets a limb pinned in space and no route to the old behaviour. Falling back means the call never does worse than `SetJointData(joint)` does today, and I will state that in the method's doc comment. If the original body has been destroyed and the path also misses, `GetComponent` fails just as the existing method would. The comment about needing a live Transform moves with that line and now refers to the parameter.

Some edge cases come from `Find` itself. A bone name containing a slash produces a path that `Find` splits wrongly, so retargeting misses and falls back. Duplicate sibling names resolve to whichever one `Find` returns first. Both are rare in rigged characters, and both degrade to the current behaviour rather than throwing. Passing a root that does not mirror the captured one also just leads to the fallback.

Here is an example with current and new behaviour. Take Hero/Hips/Spine/Chest with the Chest joint connected to Spine, captured with the default constructor. The root is Hero, so `connectedBodyPath` is "Hips/Spine". Today, applying to HeroCopy/Hips/Spine/Chest with `SetJointData(copyJoint)` connects it to Hero's Spine. With `SetJointData(copyJoint, heroCopy)`, `heroCopy.Find("Hips/Spine")` returns HeroCopy's Spine, and its Rigidbody becomes the connected body. All limits, anchors and projection values are written exactly as before.

A second example is a joint on Hips connected directly to the Hero root's Rigidbody. The path is empty, so applying under HeroCopy connects to HeroCopy itself. For a body outside Hero, for instance a separate object named Handle, the path is null. Both the old and the new call connect to Handle.

The header comment gets a sentence explaining that the connected body is also kept as a path relative to a root. The `connectedBody` doc comment is updated to say the Rigidbody lookup may run on a retargeted Transform. The new field gets its own comment spelling out the null and empty meanings, since a caller reading the field needs them.

Tests should pin down four things. First, the path captured for a nested body, a root-level body and an outside body should be "Hips/Spine", empty and null respectively. Second, `SetJointData(joint)` should still connect to the original body and keep all other settings. Third, the root overload should connect a copied joint to the copy's matching Rigidbody. Fourth, a root where the path does not resolve should fall back to the captured body. A check that a capture with an explicit root produces a path without the container's name would cover the nested-scene case.

Nothing else in the program appears to construct this class or call `SetJointData`, so the new overloads and the public field are purely additive. The single-argument constructor and `SetJointData(joint)` keep their signatures and results.

@@ -4,7 +4,9 @@
  * bounciness, z contactDistance) and each SoftJointLimitSpring into a Vector2 (x spring, y
  * damper). SetJointData unpacks the same layout, so the two methods must keep the same component
  * order. The connected body is held as a Transform and is turned back into a Rigidbody only when
- * the data is applied.
+ * the data is applied. It is also recorded as a path relative to a root Transform, so the data can
+ * be applied to a joint in a copy of the same hierarchy and connect to the matching body there
+ * instead of the body it was captured from.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
 {
     /// <summary>
     /// Holds the Transform rather than the Rigidbody. SetJointData looks the Rigidbody up again
-    /// with GetComponent, so it comes back null there if that object has no Rigidbody.
+    /// with GetComponent, on this Transform or on the one it is retargeted to, so it comes back
+    /// null there if that object has no Rigidbody.
     /// </summary>
     public Transform connectedBody;
+    /// <summary>
+    /// Path of connectedBody below the root it was captured against, in the form Transform.Find
+    /// takes. It is empty when connectedBody is the root itself and null when connectedBody lies
+    /// outside that root, in which case retargeting keeps connectedBody.
+    /// </summary>
+    public string connectedBodyPath;
     public Vector3 anchor;
     public Vector3 axis;
     public bool autoConfigureAhchor;
@@ -35,8 +44,8 @@
     Vector3 swing2Limit;
     bool enableProjection;
     /// <summary>
-    /// These initial values are overwritten, because the only constructor copies every field from
-    /// the joint.
+    /// These initial values are overwritten, because every constructor copies every field from the
+    /// joint.
     /// </summary>
     float projectionDistance = 0.1f;
     float projectionAngle = 180;
@@ -47,10 +56,23 @@
     float massScale;
     float connectedMassScale;
 
-    public CharacterJointData(CharacterJoint joint)
+    /// <summary>
+    /// Captures the joint and records the connected body relative to the top of the joint's
+    /// hierarchy.
+    /// </summary>
+    public CharacterJointData(CharacterJoint joint) : this(joint, joint.transform.root)
+    {
+    }
+
+    /// <summary>
+    /// Captures the joint and records the connected body relative to root, which should match the
+    /// root later passed to SetJointData when applying the data to a copied hierarchy.
+    /// </summary>
+    public CharacterJointData(CharacterJoint joint, Transform root)
     {
         // Reads connectedBody.transform, so the joint passed in must have a connected body.
         connectedBody = joint.connectedBody.transform;
+        connectedBodyPath = GetRelativePath(root, connectedBody);
         anchor = joint.anchor;
         axis = joint.axis;
         autoConfigureAhchor = joint.autoConfigureConnectedAnchor;
@@ -91,10 +113,28 @@
         connectedMassScale = joint.connectedMassScale;
     }
 
+    /// <summary>
+    /// Applies the data with the connected body it was captured from.
+    /// </summary>
     public void SetJointData(CharacterJoint joint)
     {
-        // connectedBody must still refer to a live Transform when the data is applied.
-        joint.connectedBody = connectedBody.GetComponent<Rigidbody>();
+        ApplyJointData(joint, connectedBody);
+    }
+
+    /// <summary>
+    /// Applies the data and connects the joint to the body found at connectedBodyPath below root,
+    /// so a joint in a copied hierarchy links to its own body. Falls back to connectedBody when no
+    /// path was recorded or nothing below root matches it.
+    /// </summary>
+    public void SetJointData(CharacterJoint joint, Transform root)
+    {
+        ApplyJointData(joint, ResolveConnectedBody(root));
+    }
+
+    void ApplyJointData(CharacterJoint joint, Transform body)
+    {
+        // body must still refer to a live Transform when the data is applied.
+        joint.connectedBody = body.GetComponent<Rigidbody>();
         joint.anchor = anchor;
         joint.axis = axis;
         joint.autoConfigureConnectedAnchor = autoConfigureAhchor;
@@ -149,4 +189,31 @@
         joint.massScale = massScale;
         joint.connectedMassScale = connectedMassScale;
     }
+
+    /// <summary>
+    /// Returns the Transform the joint should connect to when the data is applied below root.
+    /// </summary>
+    Transform ResolveConnectedBody(Transform root)
+    {
+        if (root == null || connectedBodyPath == null)
+            return connectedBody;
+        if (connectedBodyPath.Length == 0)
+            return root;
+        Transform match = root.Find(connectedBodyPath);
+        return match != null ? match : connectedBody;
+    }
+
+    /// <summary>
+    /// Builds the slash separated path from root down to target, or returns null when target is
+    /// neither root nor one of its descendants.
+    /// </summary>
+    static string GetRelativePath(Transform root, Transform target)
+    {
+        if (root == null || !target.IsChildOf(root))
+            return null;
+        string path = string.Empty;
+        for (Transform current = target; current != root; current = current.parent)
+            path = path.Length == 0 ? current.name : current.name + "/" + path;
+        return path;
+    }
 }
